The gradual text reveal mishandles rich text. A tag that follows a space is cut apart, so raw pieces of markup can flash up. Every other tag uses up a full character's time although nobody sees it, and colour tags can make text show before its turn. A plain "<" with no closing ">" makes the whole rest appear at once.

Tags should stay whole, cost no time of their own, and never uncover hidden text. Only visible characters and sprites should be paced; trailing whitespace should no longer add time either. Plain text otherwise keeps its timing, and the final text stays unchanged.

The reveal works on units. The loop in OnValueChanged cuts targetText into strings, schedules two callbacks per unit, and nextStringSequenceStep joins those strings back together with alpha tags in between. Any fault in the cutting therefore ends up directly in Target.text while the sequence runs.

The first fault is in the inner while condition. It keeps extending a unit while c is whitespace, and stops once a non-whitespace character has been taken in. startedHTMLTag is decided only from the first character of the unit. When a space comes before a tag, the unit starts with the space, swallows the "<" and ends there, because startedHTMLTag is false. The rest of the tag is then cut letter by letter.

Take "Hi <b>you</b>" at 0.1 seconds per character. The present loop yields nine units: "H", "i", " <", "b", ">", "y", "o", "u" and "</b>". On step 6 the index is 3, so the even branch sets "Hi <<alpha=#00>b>you</b>". The opening bold tag no longer exists in that string, and a stray "<" is probably drawn on screen. The reveal also lasts 0.9 seconds for five visible letters, since "<", "b", ">" and the closing tag are all paid for as if they were characters.

The second fault is the opposite case, a "<" that opens nothing. With "a<3 b" the unit that starts at "<" grows until it finds ">", and as there is none it runs to the end of the text. The units are "a" and "<3 b", so four of the five characters arrive in one go after 0.2 seconds. That defeats the point of a paced reveal for perfectly ordinary text.

The third fault is in how the remainder is hidden. The step method puts a single "<alpha=#00>" in front of everything still to come. For "a<color=red>b</color>" the first step writes "<alpha=#00>a<color=red>b</color>". TextMeshPro colour tags probably set an alpha of their own, which would make "b" opaque from the start even though its turn is later. The half transparent unit has the same weakness in principle as soon as a unit may contain a tag.

I want one definition of a unit that settles all three: one visible character, or one sprite tag, together with the whitespace and tags in front of it. The present loop already gives whitespace to the character after it, so treating tags the same way extends a rule that exists rather than inventing a new one. Sprites have to be the exception among tags, because they draw something. A text made of three icons should still appear icon by icon.

A smaller fix would be to recompute startedHTMLTag whenever c changes inside the inner loop. That would keep a tag after a space in one piece, but tags would still take time, an unclosed "<" would still swallow the rest, and the alpha problem would remain untouched. I also consider TextMeshPro's visible character count as a way to hide the remainder, but it only switches characters on or off and cannot give the half transparent stage that the odd steps produce. So I keep the alpha tags and rebuild the cutting around them.

Instead of an array of strings I keep the text being revealed plus a list of positions, one just behind each unit. The step method then needs only two positions: where the fully shown part ends, and where the hidden part starts. On even steps they are equal. On odd steps the unit at index lies between them and gets "<alpha=#80>". The parity rule in the method's summary stays true, so that comment can stand. Building the string needs a StringBuilder, hence the System.Text import.

Both the half transparent and the hidden range go through one helper that writes the alpha tag first and repeats it behind every rich-text tag in the range. I repeat it behind all tags rather than only colour tags, because that needs no list of which tags touch the colour, and stating the same alpha twice should do no harm. The part already shown is copied as it is, so an author's own colours and alpha apply there normally.

Recognising a tag needs a stricter test than "starts with <". I accept one only if the next character is a letter, "/" or "#", and if the next angle bracket after it is ">". That covers opening and closing tags as well as the short colour form, and it rejects "<3", "< 5" and an unclosed "a<b". Something like "x<y and z>w" still passes as a tag, which is no worse than the present grouping of everything between the brackets. The splitting and the alpha helper use the same test, and units end only behind a whole tag or a whole character, so the two can never disagree about where a tag lies.

The ends of the text need care. Tags or whitespace behind the last visible character have no following character to join, so the last unit is stretched to the end of the text. This means "ab " now takes two units where the loop makes three today, a small timing difference that follows from pacing only what can be seen. A text with nothing visible at all, such as a single space, becomes one unit covering everything, so the list is never empty and the step method always has a valid position to read.

The earlier examples then come out as follows. "Hi <b>you</b>" becomes "H", "i", " <b>y", "o" and "u</b>", finishing after 0.5 seconds, and step 4 writes "Hi<alpha=#00> <b><alpha=#00>you</b><alpha=#00>" with the tag intact. "a<3 b" becomes "a", "<", "3" and " b", finishing after 0.4 seconds. The coloured text has two units, and its first step writes "<alpha=#00>a<color=red><alpha=#00>b</color><alpha=#00>", which keeps "b" hidden.

The schedule itself stays: callbacks at odd and even multiples of interval for each unit, and a last callback at the count times two that sets targetText. The worked example for "ab" beside interval therefore remains correct, while the comment at the top must describe the new unit. Nothing public changes. SetterTests adds the component through AddComponent, and that keeps compiling and working as before.

A test should pin down the unit boundaries through what Target.text holds after given steps: a tag behind a space, a closing tag at the end, an unclosed "<", a sprite on its own, a colour tag in the hidden part, and whitespace only. It should also check that "ab" still follows the times in the comment, and that the final string equals the input exactly, with no alpha tags left behind. How a particular TextMeshPro version treats alpha after a colour tag still has to be checked in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Sets a TextMeshPro text from a bound string, optionally treating the string as a localization
- * key. It can also reveal the text one unit at a time with a DOTween sequence. A unit is a single
- * character, a whitespace run together with the character after it, or a whole rich-text tag. Each
- * unit first appears half transparent and then in full, with the text after it hidden by an alpha
- * tag. Update re-runs OnValueChanged with the stored raw string when the language changes.
+ * key. It can also reveal the text one unit at a time with a DOTween sequence. A unit is a visible
+ * character or a sprite tag, together with the whitespace and rich-text tags before it. The last
+ * unit also takes what follows it. Each unit first appears half transparent and then in full, with
+ * the text after it hidden by alpha tags. Update re-runs OnValueChanged with the stored raw string
+ * when the language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Slash.Unity.DataBind.Foundation.Setters;
 using DG.Tweening;
 using System;
+using System.Text;
 
 namespace Melnovia {
 	[ExecuteInEditMode]
@@ -21,10 +23,12 @@
 
 		private string currentLanguage;
 		private string currentValue;
-		private List<string> character = new List<string>();
+		private static readonly char[] tagDelimiters = { '<', '>' };
+		// The text being revealed, and for each of its units the position just behind that unit.
+		private string revealText;
+		private List<int> unitEnds = new List<int>();
 		private Sequence sequence;
 		private int currentSequenceStep;
-		private string[] characterArray;
 		
 		protected override void Awake() {
 			currentLanguage = Lean.LeanLocalization.GetInstance().CurrentLanguage;
@@ -54,11 +58,16 @@
 		/// </summary>
 		void nextStringSequenceStep() {
 			int index = currentSequenceStep / 2;
-			if (currentSequenceStep % 2 == 1) {
-				Target.text = string.Join(string.Empty, characterArray, 0, index) + "<alpha=#80>" + characterArray[index] + "<alpha=#00>" + string.Join(string.Empty, characterArray, index + 1, characterArray.Length - index - 1);
-			} else {
-				Target.text = string.Join(string.Empty, characterArray, 0, index) + "<alpha=#00>" + string.Join(string.Empty, characterArray, index, characterArray.Length - index);
-			}
+			int shownEnd = index > 0 ? unitEnds[index - 1] : 0;
+			int hiddenStart = currentSequenceStep % 2 == 1 ? unitEnds[index] : shownEnd;
+
+			var builder = new StringBuilder();
+			builder.Append(revealText, 0, shownEnd);
+			if (hiddenStart > shownEnd) {
+				appendWithAlpha(builder, shownEnd, hiddenStart, "<alpha=#80>");
+			}
+			appendWithAlpha(builder, hiddenStart, revealText.Length, "<alpha=#00>");
+			Target.text = builder.ToString();
 			currentSequenceStep++;
 		}
 
@@ -85,39 +94,75 @@
 				sequence = DOTween.Sequence();
 				Target.text = string.Empty;
 
-				character.Clear();
-				int i = 0;
+				revealText = targetText;
+				splitIntoUnits();
 				// For example, 0.1 seconds per character gives an interval of 0.05. For the text
 				// "ab", everything is hidden at 0.05, "a" is half visible at 0.1 and fully visible
 				// at 0.15, "b" is half visible at 0.2, and the full text is also set at 0.2.
 				float interval = SecondsPerCharacter * 0.5f;
-				while (i < targetText.Length) {
-					var c = targetText[i];
-					int length = 1;
-					bool startedHTMLTag = c == '<';
-					// Whitespace keeps extending the unit until a non-whitespace character is
-					// included. A unit that opens with '<' grows until it includes '>', or until
-					// the text ends.
-					while (i + length < targetText.Length && (char.IsWhiteSpace(c) || (startedHTMLTag && c != '>'))) {
-						c = targetText[i + length];
-						length++;
-					}
-					string _char = targetText.Substring(i, length);
-					character.Add(_char);
-					sequence.InsertCallback((character.Count * 2 - 1) * interval, nextStringSequenceStep);
-					sequence.InsertCallback(character.Count * 2 * interval, nextStringSequenceStep);
-					i += length;
+				for (int unit = 1; unit <= unitEnds.Count; unit++) {
+					sequence.InsertCallback((unit * 2 - 1) * interval, nextStringSequenceStep);
+					sequence.InsertCallback(unit * 2 * interval, nextStringSequenceStep);
 				}
 				
 				currentSequenceStep = 0;
-				characterArray = character.ToArray();
-				sequence.InsertCallback(characterArray.Length * 2 * interval, 
+				sequence.InsertCallback(unitEnds.Count * 2 * interval, 
 				                        () => {
 					                        Target.text = targetText; 
 					                        killSequence();
 				                        });
 			} else {
 				Target.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Fills unitEnds for revealText. Only visible characters and sprite tags end a unit.
+		/// </summary>
+		void splitIntoUnits() {
+			unitEnds.Clear();
+			int i = 0;
+			while (i < revealText.Length) {
+				int tagLength = getTagLength(revealText, i);
+				bool isVisible = tagLength > 0
+					? string.Compare(revealText, i, "<sprite", 0, 7, StringComparison.OrdinalIgnoreCase) == 0
+					: !char.IsWhiteSpace(revealText[i]);
+				i += Math.Max(tagLength, 1);
+				if (isVisible) unitEnds.Add(i);
+			}
+			// The last unit takes the rest. A text with nothing visible is a single unit.
+			if (unitEnds.Count > 0) {
+				unitEnds[unitEnds.Count - 1] = revealText.Length;
+			} else {
+				unitEnds.Add(revealText.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the rich-text tag at start, or 0 if there is none. A '<' that is
+		/// never closed, or that is followed by a digit or a space, is ordinary text.
+		/// </summary>
+		static int getTagLength(string text, int start) {
+			if (text[start] != '<' || start + 1 >= text.Length) return 0;
+			char first = text[start + 1];
+			if (!char.IsLetter(first) && first != '/' && first != '#') return 0;
+			int end = text.IndexOfAny(tagDelimiters, start + 1);
+			return end >= 0 && text[end] == '>' ? end - start + 1 : 0;
+		}
+
+		/// <summary>
+		/// Appends revealText from start up to end behind alphaTag. The alpha is set again after
+		/// every rich-text tag, since a color tag can replace it.
+		/// </summary>
+		void appendWithAlpha(StringBuilder builder, int start, int end, string alphaTag) {
+			builder.Append(alphaTag);
+			int i = start;
+			while (i < end) {
+				int tagLength = getTagLength(revealText, i);
+				int length = Math.Max(tagLength, 1);
+				builder.Append(revealText, i, length);
+				if (tagLength > 0) builder.Append(alphaTag);
+				i += length;
 			}
 		}
 
